A card photo is requested with a size, yet the size makes no difference: a small card loads the same texture as a large one. A project that ships reduced photos should be able to have its small cards use them, with the regular photo still shown wherever a reduced one is missing. Projects without such photos must keep exactly what they get today.

GetCardTexture takes a Size and never reads it. It joins PHOTO_PATH with the player's playerPhoto and loads that, and if nothing comes back it loads DEFAULT_PHOTO from the same folder. The caller has already said how large the card is, but the answer is always the single texture under "Texture/PlayerPhoto". A screen full of small cards therefore probably holds textures far larger than it draws, and a project with smaller ones has nowhere to plug them in short of rewriting the whole lookup.

The class exists so that a project subclass can replace what differs, so the folder of small photos should be a virtual member that such a subclass overrides. A constant beside PHOTO_PATH would force the folder on every project, including those that have no such assets, and would cost them a failed load per small card. A suffix on the photo name has the same drawback and also ties the projects to one naming scheme. With a property that is null by default, the shared class never attempts the extra load. I know that a project subclass already calls base.GetCardTexture(size, pb), so keeping the signature and putting the choice inside the base method means that call can benefit without being touched.

The order of fallbacks matters most. A small card should try the player's small photo, then his regular photo, and only then a default, because showing the right face at the wrong resolution beats showing a placeholder. The default photo goes through the same two steps, so a project may supply a small default or leave it out. Since both names need the same lookup, I put it in one helper that takes the size and the photo name, and GetCardTexture calls it twice.

Take a player whose playerPhoto is "p0123" and Size.Small. Today the path is "Texture/PlayerPhoto/p0123", and the shared class still gives that, because its small folder is null. In a subclass that names "Texture/PlayerPhotoSmall", the first attempt becomes "Texture/PlayerPhotoSmall/p0123", and "Texture/PlayerPhoto/p0123" follows only if that yields nothing. With an empty playerPhoto, the same subclass tries "player_default" in the small folder and then in the regular one. Any size other than Size.Small goes straight to PHOTO_PATH in every case.

A test should pin the base class first: both sizes request the same paths as now, with no additional load. Then, with a subclass that names a folder, it should check that a small photo wins when present, that the regular photo comes before any default when it is absent, and that a large card ignores the folder. Null still comes back only when the regular default fails to load too, so the method's summary keeps that promise and only needs to mention the small photo.

@@ -18,6 +18,12 @@
 		protected const string DEFAULT_PHOTO		= "player_default";
 		protected const string EFFECT_PREFAB_PATH	= "UI/UIPrefab/PlayerInfo/";
 
+		/// <summary>
+		/// Folder of the reduced photos for small cards, named as in PHOTO_PATH; null when the
+		/// project has none. It need not hold every photo.
+		/// </summary>
+		protected virtual string SmallPhotoPath				{ get { return null; } }
+
 		///////////////////////////////////////////////////////////////////////////////////////////////////////////
 		//UIAtlas
 		//
@@ -74,16 +80,33 @@
 
 		/// <summary>
 		/// The player's photo, or the default photo when he has none or it does not load; null only
-		/// when the default does not load either.
+		/// when the default does not load either. A small card prefers the photos in SmallPhotoPath.
 		/// </summary>
 		public virtual Texture2D GetCardTexture(Size size, PlayerBase pb)
 		{
 			Texture2D texture = null;
 			if (pb != null && pb.playerData != null && string.IsNullOrEmpty(pb.playerData.playerPhoto) == false)
-				texture = AssetLoader.LoadAsset<Texture2D>(System.IO.Path.Combine(PHOTO_PATH, pb.playerData.playerPhoto));
+				texture = LoadPhoto(size, pb.playerData.playerPhoto);
 
 			if (texture == null)
-				texture = AssetLoader.LoadAsset<Texture2D>(System.IO.Path.Combine(PHOTO_PATH, DEFAULT_PHOTO));
+				texture = LoadPhoto(size, DEFAULT_PHOTO);
+
+			return texture;
+		}
+
+		/// <summary>
+		/// The named photo: for a small card from SmallPhotoPath if it is there, otherwise from
+		/// PHOTO_PATH; null when neither loads.
+		/// </summary>
+		protected Texture2D LoadPhoto(Size size, string photo)
+		{
+			Texture2D texture = null;
+			string smallPath = (size == Size.Small) ? SmallPhotoPath : null;
+			if (string.IsNullOrEmpty(smallPath) == false)
+				texture = AssetLoader.LoadAsset<Texture2D>(System.IO.Path.Combine(smallPath, photo));
+
+			if (texture == null)
+				texture = AssetLoader.LoadAsset<Texture2D>(System.IO.Path.Combine(PHOTO_PATH, photo));
 
 			return texture;
 		}
